The stat area of the building upgrade page can mislead the player. A stat that drops is shown as a green "+-" amount, an unchanged one still advertises "+0", and a small gain on a large value shows as "+0.0k". Training gains lose their decimals. A building with no stats or description keeps the previous building's, and uneven stat lists in the config break the page before the requirements appear. Every change should read truthfully: drops with a minus and their own colour, no suffix when nothing changes, changes under 100 in full, training to one decimal. Incomplete stats should be left out, and an area without content should be empty.

The stat area of the upgrade page is filled in two steps. InitData looks at upgradeView and either calls BuildNextLevel with the current parameters or shows a description text, and BuildNextLevel then writes a name and a value string into each panel. Both steps assume well-behaved input: every stat grows by a comfortable amount, every list in the config has the right length, and every building has something to show. When one of these does not hold, the page says something untrue or stops halfway.

The most visible problem is the sign. BuildNextLevel computes compare as the next value minus the current one and puts it into a format string with a fixed green tag and a fixed plus. With a current value of 5000 and a next value of 4500, compare is -500. CompareValue finds v2 below 1000 and v1 at least 1000, divides, and returns "-0.5k", so the player reads "+-0.5k" in green. After the change the magnitude, 500, goes through the same thousands form and the sign is written separately, which gives "-0.5k" in a different colour.

The second problem is precision. With 5000 going to 5040, the present branch writes 40 / 1000 with one decimal, and the label says "+0.0k". The upgrade does something, and the page says it does nothing. I want the thousands form only where one decimal can carry the amount, so I set the lower bound at 100. Below that, the whole number goes to MathUtil.ResourceCountConversion, the path small values on small stats already take, and 40 probably comes out as plain 40. A change of 500 on 5000 still reads "0.5k", and one of 1000 or more still uses the shared converter.

I consider 50 as the bound, since that is roughly where one decimal stops rounding to zero. But 60 would then read "0.1k", which overstates the gain by two thirds. With 100 the rounding error stays within half a step of a number that is at least 0.1, and everything under it is exact. The cost is that amounts from about 50 to 99 change their look from "0.1k" to a full number, which I think is an improvement in its own right.

Training buildings have the same weakness in percent form. The increase is formatted with "0", so a fraction going from 0.1 to 0.112 shows "+1%" although the gain is 1.2 points. Using "0.#" gives "1.2%" there and keeps "5%" for a gain of 0.05, so whole percentages look exactly as they do now. I stop at one decimal because the labels are probably narrow and a second digit rarely matters to the player.

An unchanged stat needs a decision too. Today it gets "+0" or "+0%" in green, or "+0.0k" on a large value, which draws the eye to nothing. I let CompareValue return an empty string when the amount, in the precision we display, comes to zero, and the caller then writes only the current value. That check belongs in CompareValue because only there is the precision known: a training change under a twentieth of a percent and a resource change that truncates to zero are both nothing as far as this label is concerned.

For the colour of a drop I take a soft red beside the existing green. The page cannot tell whether a lower number is good for a given stat, so the minus sign carries the meaning and the colour only keeps a drop from looking like a gain. If some stat turns out to be one where lower is better, that needs information from the config, and I do not want to guess it here.

The next group of problems is about list lengths. BuildNextLevel takes count from paramArr and then indexes info, nextConfig.parameter and mInfos with it. Five parameters run past the four panels, and a next level with fewer parameters runs past its list. A warehouse below level 10 sets count to 2 whatever paramArr holds, so a single parameter is enough to fail. All of these throw, and SetCondition(nextConfig) comes right after the stat branch, so the requirements are never built on that pass.

A stat can be compared only if it has a current value, a name, a next value and a panel. So the count should be the smallest of those four, with the warehouse rule acting as a ceiling rather than as an assignment. I put that rule in its own small method and keep the thresholds as they are: two below level 10, three below 15, and all panels from then on. An alternative is to show a stat with a missing next value as unchanged, but that would state something the config does not say. Leaving it out is the honest choice.

Then there is leftover content. The existing comment says outright that any upgradeView other than 1 or 3 leaves both the panels and the text as they were. The same happens in view 1 when the parameter list is empty, because the panels are only touched inside BuildNextLevel. In view 3 with no upgradeInfo the label is switched on with whatever text it last held. And when nextConfig is null, InitData returns before reaching any of this. In each case the page carries the new building's name over a stat area that may belong to the one before.

Rather than patch each branch, I empty the area once per pass, before the next config is looked up, so the early return is covered as well. After that each branch only switches on what it really has. This also makes the description branch simpler, since it no longer has to hide the panels itself and needs the label only when there is a key to show. Hiding and showing happen within the same call, so I expect no visible flicker.

I separate collecting the stats from showing them. A small private StatLine holds the name id, the current value and the change. CollectStats builds the list, FormatStat turns one entry into text, and ShowStats fills the panels. With this split the length rule sits in one place and the display code cannot index past anything, because it works from a list whose length is already settled. SetPosition still receives the number of visible panels, and the Start loop takes its bound from mInfos, since the stat limit now depends on that array too.

Nothing outside should notice beyond the texts. Other code opens the page through ShowView with BuildingLevelUpView and its name, and neither the class name nor any public member changes. The pieces I replace are private. The green tag and the space before the sign stay the same for gains, so a label that is right today, such as 1500 more on 5000, keeps its exact string.

A test should pin down the strings first: 5000 to 4500, 5000 to 5040, 5000 to 5000, 5000 to 5500, and a training value going from 0.1 to 0.112. Next come the counts: five parameters, a next level with one parameter fewer, and a level 5 warehouse with a single parameter, each reaching SetCondition. Last is the order of visits: a building with four stats, followed by one with an upgradeView of neither 1 nor 3, must leave no panel and no description visible.

@@ -6,7 +6,8 @@
  * items and rebuilds through InitData and SetCondition. The requirement pass sets isCanLevelUp,
  * tipText and the button sprites that both button handlers read. While a build queue exists, a
  * one-second timer refreshes the queue item and rebuilds the page once the queue is gone, and
- * RemoveCondition stops that timer and returns the pooled items.
+ * RemoveCondition stops that timer and returns the pooled items. The stat area is emptied on every
+ * pass, and then shows only what the current building really has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// exists.
     /// </summary>
     private const int HideBottomButtonGroupEvent = 2001;
+    /// <summary>
+    /// NGUI color of a stat that grows with the next level.
+    /// </summary>
+    private const string IncreaseColor = "76FF78";
+    /// <summary>
+    /// NGUI color of a stat that drops with the next level.
+    /// </summary>
+    private const string DecreaseColor = "FF7676";
+    /// <summary>
+    /// Changes of a stat at or above this value are written in thousands.
+    /// </summary>
+    private const int ThousandValue = 1000;
+    /// <summary>
+    /// Smallest change written in thousands; one decimal is too coarse for anything below it.
+    /// </summary>
+    private const int MinThousandStep = 100;
 
     UITexture mTexture;
     UILabel mTitleName;
@@ -42,8 +59,8 @@
     UISprite mBtn_LevelUp;
     UISprite mBtn_LevelUpQuick;
     /// <summary>
-    /// Stat panels Bottom/Info0 to Info3; BuildNextLevel shows the first count of them and
-    /// SetPosition spaces them.
+    /// Stat panels Bottom/Info0 to Info3; ClearStats hides them all, ShowStats shows one per
+    /// collected stat and SetPosition spaces them.
     /// </summary>
     GameObject[] mInfos = new GameObject[4];
 
@@ -93,8 +110,8 @@
 
         mLabDesc = GetChild("Bottom/LabDesc").GetComponent<UILabel>();
 
-        // The loop count matches the four slots of mInfos.
-        for (int i = 0; i < 4; i++)
+        // Every slot of mInfos has its own panel; GetStatLimit relies on the same length.
+        for (int i = 0; i < mInfos.Length; i++)
         {
             mInfos[i] = GetChild("Bottom/Info" + i);
         }
@@ -187,6 +204,10 @@
             // pass grayed them.
             mBtn_LevelUp.spriteName = "bt_lv";
             mBtn_LevelUpQuick.spriteName = "bt_huang";
+
+            // Emptied before the early return below, so stats of the previous building never stay
+            // under the new name.
+            ClearStats();
 
             nextConfig = DatabaseManager.BuildingDatabase.GetBuildingConfig(mConfig.upgradeTo);
             // Stops early when the target id has no config; the requirement grid stays empty, and
@@ -210,76 +231,87 @@
             costDiamond = MathUtil.ImmediatelyComplete(nextConfig.time, dic);
             mImmeGradeCost.text = costDiamond.ToString();
 
-            // upgradeView 1 shows stat panels built from the current parameters; 3 hides all
-            // panels and shows the first upgradeInfo key as text; any other value leaves both as
-            // they were.
+            // upgradeView 1 shows stat panels comparing both levels; 3 shows the first upgradeInfo
+            // key as text; any other value, or a view without content, leaves the area empty.
             if (mConfig.upgradeView == 1)
             {
-                mLabDesc.gameObject.SetActive(false);
-                var paramArr = mConfig.parameter;
-
-                var info = mConfig.info;
-
-                if (paramArr.Count > 0)
-                {
-                    BuildNextLevel(paramArr, info);
-                }
-            }
-            else if (mConfig.upgradeView == 3)
+                ShowStats(CollectStats(mConfig.parameter, mConfig.info, nextConfig.parameter));
+            }
+            else if (mConfig.upgradeView == 3 && mConfig.upgradeInfo.Count > 0)
             {
                 mLabDesc.gameObject.SetActive(true);
-                for (int i = 0; i < mInfos.Length; i++)
-                {
-                    mInfos[i].SetActive(false);
-                }
-                if (mConfig.upgradeInfo.Count > 0)
-                {
-                    lang = LanguageManager.Instance.GetLanguage(mConfig.upgradeInfo[0].ToString());
-                    mLabDesc.text = lang;
-                }
+                lang = LanguageManager.Instance.GetLanguage(mConfig.upgradeInfo[0].ToString());
+                mLabDesc.text = lang;
             }
             SetCondition(nextConfig);
         }
     }
 
     /// <summary>
-    /// 设置下一级属性
-    /// </summary>
-    /// <param name="paramArr">下一级属性列表</param>
-    private void BuildNextLevel(List<float> paramArr, List<int> info)
-    {
-        int count = paramArr.Count;
-
-        // Warehouses show fewer panels at low levels: two below level 10, three from 10 to 14, and
-        // all parameters from 15 on.
+    /// 清空属性区域
+    /// </summary>
+    private void ClearStats()
+    {
+        mLabDesc.gameObject.SetActive(false);
+        for (int i = 0; i < mInfos.Length; i++)
+        {
+            mInfos[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 收集当前等级与下一级的属性对比
+    /// </summary>
+    /// <param name="current">当前等级属性列表</param>
+    /// <param name="info">属性名称列表</param>
+    /// <param name="next">下一级属性列表</param>
+    private List<StatLine> CollectStats(List<float> current, List<int> info, List<float> next)
+    {
+        List<StatLine> stats = new List<StatLine>();
+        // A stat needs a panel, a current value, a name and a next value, so the shortest of the
+        // four sets the count and incomplete stats are left out.
+        int count = Mathf.Min(GetStatLimit(), current.Count, info.Count, next.Count);
+        for (int i = 0; i < count; i++)
+        {
+            stats.Add(new StatLine(info[i], current[i], next[i]));
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Most stats the building may show. Warehouses show fewer at low levels: two below level 10
+    /// and three from 10 to 14.
+    /// </summary>
+    private int GetStatLimit()
+    {
         if (buildingData.Type == eBuildingType.Warehouse)
         {
             if (buildingData.Level < 10)
-                count = 2;
-            else if (buildingData.Level >= 10 && buildingData.Level < 15)
-                count = 3;
-        }
-
+                return 2;
+            if (buildingData.Level < 15)
+                return 3;
+        }
+        return mInfos.Length;
+    }
+
+    /// <summary>
+    /// 显示属性对比
+    /// </summary>
+    /// <param name="stats">属性对比列表</param>
+    private void ShowStats(List<StatLine> stats)
+    {
+        SetPosition(stats.Count);
         for (int i = 0; i < mInfos.Length; i++)
         {
-            // Panel i is visible only when i is less than count.
-            mInfos[i].SetActive(count > i);
-        }
-        SetPosition(count);
-        if (nextConfig != null)
-        {
-            for (int i = 0; i < count; i++)
-            {//计算参数属性关系
-
-                string context = LanguageManager.Instance.GetLanguage(info[i].ToString());
-                mInfos[i].transform.FindChild("itemLabel").GetComponent<UILabel>().text = context;
-                // The increase is the next level's value minus the current one; 5000 to 6500 gives
-                // 1500.
-                float compare = nextConfig.parameter[i] - paramArr[i];
-                // Shows the current value followed by a green "+increase" using NGUI color tags;
-                // [-] closes the color.
-                mInfos[i].transform.FindChild("itemValue").GetComponent<UILabel>().text =
-                    string.Format("{0}[76FF78] +{1}[-]", ShowParameterValue(paramArr[i]), CompareValue(paramArr[i], compare));
+            // Panel i is visible only when there is a stat for it.
+            bool isUsed = i < stats.Count;
+            mInfos[i].SetActive(isUsed);
+            if (isUsed)
+            {
+                Transform panel = mInfos[i].transform;
+                string context = LanguageManager.Instance.GetLanguage(stats[i].NameId.ToString());
+                panel.FindChild("itemLabel").GetComponent<UILabel>().text = context;
+                panel.FindChild("itemValue").GetComponent<UILabel>().text = FormatStat(stats[i]);
                 
             }
         }
@@ -300,34 +332,48 @@
         return MathUtil.ResourceCountConversion((int)value);
     }
 
-    private string CompareValue(float v1, float v2)
-    {
-        string str = string.Empty;
+    /// <summary>
+    /// Current value followed by the signed change in an NGUI color tag, where [-] closes the
+    /// color; a stat that does not change shows the current value alone.
+    /// </summary>
+    private string FormatStat(StatLine stat)
+    {
+        string current = ShowParameterValue(stat.Current);
+        // The size of the change is formatted without its sign, so a drop never reads "+-".
+        string amount = CompareValue(stat.Current, Mathf.Abs(stat.Change));
+        if (string.IsNullOrEmpty(amount))
+            return current;
+
+        bool isDrop = stat.Change < 0;
+        return string.Format("{0}[{1}] {2}{3}[-]", current,
+            isDrop ? DecreaseColor : IncreaseColor, isDrop ? "-" : "+", amount);
+    }
+
+    /// <summary>
+    /// Text for the size of a change, or an empty string when it is zero at the shown precision.
+    /// </summary>
+    /// <param name="current">Value at the current level.</param>
+    /// <param name="amount">Size of the change, never negative.</param>
+    private string CompareValue(float current, float amount)
+    {
         if (buildingData.Type == eBuildingType.Training)
         {
-            // The increase is rounded to a whole percent, so 0.05 gives "5%".
-            str = string.Format("{0}%", (v2 * 100).ToString("0"));
-            return str;
-        }
-        float _v2;
-        // An increase of 1000 or more uses the shared converter; a smaller increase on a current
-        // value of 1000 or more is written in thousands with one decimal, so v1 5000 and v2 500
-        // give "0.5k".
-        if (v2 >= 1000)
-        {
-            str = MathUtil.ResourceCountConversion((int)v2);
-        }
-        else if (v1 >= 1000)
-        {
-            _v2 = v2 / 1000;
-            str = string.Format("{0}{1}", _v2.ToString("0.0"), "k");
-        }
-        else
-        {
-            str = MathUtil.ResourceCountConversion((int)v2);
-        }
-
-        return str;
+            // At most one decimal, so 0.05 gives "5%" and 0.012 gives "1.2%".
+            string percent = (amount * 100).ToString("0.#");
+            return percent == "0" ? string.Empty : string.Format("{0}%", percent);
+        }
+
+        int whole = (int)amount;
+        if (whole == 0)
+            return string.Empty;
+
+        // A change from 100 to 999 on a current value of 1000 or more is written in thousands with
+        // one decimal, so 500 on 5000 gives "0.5k"; all others use the shared converter.
+        if (current >= ThousandValue && whole >= MinThousandStep && whole < ThousandValue)
+        {
+            return string.Format("{0}k", (amount / ThousandValue).ToString("0.0"));
+        }
+        return MathUtil.ResourceCountConversion(whole);
     }
 
     /// <summary>
@@ -528,4 +574,27 @@
         // Asks the grid to lay out its children again on its next update.
         mGrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// One stat of the current level compared with the same stat of the next level.
+    /// </summary>
+    private class StatLine
+    {
+        /// <summary>
+        /// Language key of the stat name.
+        /// </summary>
+        public readonly int NameId;
+        public readonly float Current;
+        /// <summary>
+        /// Next value minus the current one; 5000 to 6500 gives 1500, and a drop is negative.
+        /// </summary>
+        public readonly float Change;
+
+        public StatLine(int nameId, float current, float next)
+        {
+            NameId = nameId;
+            Current = current;
+            Change = next - current;
+        }
+    }
 }
